The note tests check tags in only one way: a single tag added after a note has already been saved, then a second save and a reload. Nothing shows that several tags come back from disk in the order given. Nothing shows that tags survive when a note is moved or copied to another folder. Nothing shows that a refused tag leaves the tags already stored unchanged. I want cases for each of these, and an easy way in the tests to create a note that already has tags, so that tag handling on disk is checked as thoroughly as titles and text.

The only way these tests create a note is the helper NewMarkDown. It calls CreateNewMarkDown, sets _title, saves the folder index with SaveMarkDownsFolder, and then writes the text with SaveMarkDownContent. There is no way to give it tags. As a result, the one test that reloads a tag has to call AddTags itself and then save the index again, and the comment there explains why. That is a fine check of the "tag added later" path. It is also the only place where a tag goes to disk and comes back, and it only ever uses one tag.

This leaves the stored tag form barely tested. The tag-rules test says accepted tags are joined with '|' in the order they were added, but it checks that only in memory, on a bare MarkDownInfo. Nothing reloads a note with two tags and checks that the joined string comes back intact. The move/copy test checks that the reloaded target folder holds two notes and that the moved note's text opens there. It never asks whether a note keeps its tags after moving, or whether a copy gets them. Both operations write the note into another folder's index, so tags could be lost on the way without any test failing.

The smallest useful option is a trailing params string[] tags parameter on NewMarkDown. Each given tag is passed to AddTags before the index is saved, and the helper asserts that AddTags returns true, so a bad tag in test data fails where it is written. Because the loop runs before the existing SaveMarkDownsFolder call, the tags go to disk with the first save. The helper's comment about what is set before the index is saved has to change to mention tags as well. Existing three-argument calls still compile and behave exactly as before, since an empty tags array runs no AddTags calls.

I considered giving the first test the new parameter instead of its explicit AddTags and second save, but that would change what it checks. That test is about a tag added after the first save and the need to save again. It should stay as it is. Tags given at creation are a different path and get their own test.

Once notes carry tags, the tests need to pick a particular note out of a reloaded folder. Ids are a poor key for copies: a copy may or may not keep the source Id, and I would rather not rest a check on that. Titles are unique within each test, so a small FindByTitle helper loops over _markDownsStore.MarkDowns and returns the first match. If nothing matches, it fails with a message naming the title. I use Assert.True(false, message) for that, since Assert.True is already used here and the file does not import System.Linq.

The new reload test creates two notes in one folder. "first" has tags "doc" and "draft"; "second" has none. A fresh folder on the same path should report _MarkDownsCount 2, and "first" should read Tags "doc|draft" with HaveTag("draft") true. Today no line covers that: the only reload of tags yields a single tag "doc", so both the join and the order go untested. "second" must not pick up "doc" from its neighbour, and its text should still open as "2" through OpenMarkDownBodyText. That guards against the two index saves mixing up entries. NewMarkDown saves the whole index each time, so the second call writes "first" again along with "second".

In the move/copy test, the two notes are now created with tags: "moved" gets "keep", and "copied" gets "keep" and "copy". The line that reloads folder "b" and counts its notes becomes a local variable, so the same reload can answer more questions. The count of 2 is still asserted. After it, FindByTitle on the reloaded target should give Tags "keep" for the moved note and "keep|copy" for the copied one. These checks go through the disk, not the in-memory objects. That matters because move and copy are the operations most likely to rebuild a note's entry and forget a field. Everything else in that test stays as written: the source keeps only the copied note, the moved text opens from the target and comes back empty from the source, and the delete checks.

Adding tags to those two notes should not change how move, copy or delete behave in the existing assertions. Tags live in the index entry, while the text lives in the .markdown file named by Id, and the test's checks are about membership, text and files.

The last gap is the refusal rules. The tag-rules test shows that "x|y" and "<b>" are refused, but it starts from an empty note and goes on adding. It never checks that a refusal has no side effect on tags already stored. A theory fits this well. Start with a note that has tag "a", try one refused tag, and assert that AddTags returns false and that Tags is still "a". The cases are "x|y" and "<b>", which the existing test already shows are refused, plus "|a" and "a|", where the separator sits at an edge. The comment says surrounding spaces are trimmed, but trimming spaces does not remove a '|'. Since a tag holding '|' is refused, both edge cases must be refused too. They deserve pinning because a careless implementation might split or trim on the separator instead. If "a|" were accepted and stored naively, Tags would read "a|a|" and a later load would split out an empty tag. With the new case, the expected outcome is false and Tags stays "a".

I keep all the new cases within what the existing comments already state: joining with '|' in order, refusing '|' and angle brackets, and the reload mechanics. I assume nothing about duplicate tags, case folding on save, or whether a copy keeps its Id. The new tests pin three things: tags given at creation reach disk in order, they survive move and copy into another folder, and a refused tag leaves the stored tags unchanged.

@@ -32,14 +32,36 @@
             return folder;
         }
 
-        private static MarkDownInfo NewMarkDown(MarkDownsFolder folder, string title, string text)
+        /// <summary>
+        /// Creates a note with the given title and text; any tags given are added before the index
+        /// is saved, so they load back without a second save.
+        /// </summary>
+        private static MarkDownInfo NewMarkDown(MarkDownsFolder folder, string title, string text, params string[] tags)
         {
             MarkDownInfo markDown = folder.CreateNewMarkDown();
             markDown._title = title;
-            // The index is saved before the text, with the title already set.
+            foreach (string tag in tags)
+            {
+                Assert.True(markDown.AddTags(tag));
+            }
+            // The index is saved before the text, with the title and any tags already set.
             folder.SaveMarkDownsFolder();
             folder.SaveMarkDownContent(markDown, text);
             return markDown;
+        }
+
+        private static MarkDownInfo FindByTitle(MarkDownsFolder folder, string title)
+        {
+            // Titles are unique within each test, so the first match is the note wanted.
+            foreach (MarkDownInfo markDown in folder._markDownsStore.MarkDowns)
+            {
+                if (markDown.Title == title)
+                {
+                    return markDown;
+                }
+            }
+            Assert.True(false, "No note titled " + title);
+            return null;
         }
 
         [Fact]
@@ -70,13 +92,34 @@
         }
 
         [Fact]
+        public void MarkDown_CreatedWithSeveralTags_LoadsThemBackInOrder()
+        {
+            string root = TempFolder.Create();
+            MarkDownsFolder folder = Folder(root, "notes");
+            NewMarkDown(folder, "first", "1", "doc", "draft");
+            NewMarkDown(folder, "second", "2");
+
+            MarkDownsFolder loaded = Folder(root, "notes");
+            MarkDownInfo first = FindByTitle(loaded, "first");
+            MarkDownInfo second = FindByTitle(loaded, "second");
+
+            Assert.Equal(2, loaded._MarkDownsCount);
+            // Tags given at creation come back joined with '|' in the order they were given.
+            Assert.Equal("doc|draft", first.Tags);
+            Assert.True(first.HaveTag("draft"));
+            // A note created without tags gets none from its neighbour.
+            Assert.False(second.HaveTag("doc"));
+            Assert.Equal("2", loaded.OpenMarkDownBodyText(second));
+        }
+
+        [Fact]
         public void MarkDown_MovedCopiedAndDeleted_LeavesTheFoldersRight()
         {
             string root = TempFolder.Create();
             MarkDownsFolder source = Folder(root, "a");
             MarkDownsFolder target = Folder(root, "b");
-            MarkDownInfo moved = NewMarkDown(source, "moved", "m");
-            MarkDownInfo copied = NewMarkDown(source, "copied", "c");
+            MarkDownInfo moved = NewMarkDown(source, "moved", "m", "keep");
+            MarkDownInfo copied = NewMarkDown(source, "copied", "c", "keep", "copy");
 
             source.MoveMarkDownToTargetMarkDownsFolder(moved, target);
             // Move takes the note out of the source; copy leaves it in the source and adds it to
@@ -87,8 +130,12 @@
 
             // After the refresh, only the copied note stays in the source.
             Assert.Equal(new[] { copied }, source._markDownsStore.MarkDowns);
-            // A fresh load of the target folder finds both the moved and the copied note on disk.
-            Assert.Equal(2, Folder(root, "b")._markDownsStore.MarkDowns.Count);
+            // A fresh load of the target folder finds both the moved and the copied note on disk,
+            // each still carrying the tags it was created with.
+            MarkDownsFolder reloaded = Folder(root, "b");
+            Assert.Equal(2, reloaded._markDownsStore.MarkDowns.Count);
+            Assert.Equal("keep", FindByTitle(reloaded, "moved").Tags);
+            Assert.Equal("keep|copy", FindByTitle(reloaded, "copied").Tags);
             Assert.Equal("m", target.OpenMarkDownBodyText(moved));
             // The moved note's file is gone from the source, so opening it there gives an empty
             // string.
@@ -123,5 +170,20 @@
             // HaveTag is case-sensitive: "A" does not match "a".
             Assert.False(markDown.HaveTag("A"));
         }
+
+        [Theory]
+        [InlineData("x|y")]
+        [InlineData("|a")]
+        [InlineData("a|")]
+        [InlineData("<b>")]
+        public void MarkDownInfo_RefusedTag_LeavesTheStoredTagsAsTheyWere(string tag)
+        {
+            MarkDownInfo markDown = new MarkDownInfo();
+            Assert.True(markDown.AddTags("a"));
+
+            Assert.False(markDown.AddTags(tag));
+            // A refused tag is not stored, so the tags read as before.
+            Assert.Equal("a", markDown.Tags);
+        }
     }
 }
